The Known issues panel asks people to check the open bug reports before reporting a problem, but all it offers is the full list of titles, so anyone with a specific problem has to read every line. Let people narrow the loaded reports by typing words or a report number, in any order and any case. Show how many of the reports remain, say so when none do, and make it easy to get back to the full list, by button or Escape. The filter should survive a list refresh, and the total count and the failure messages should stay right.

The known-issues section carries the instruction "Open bug reports. Check them before reporting a problem." What it gives the user for that job is one link per report. SetIssues clears the issues panel, walks known.Items, and adds a text line reading "#", the number, a space and the title. There is no way to ask whether a particular problem is among them except reading from top to bottom.

That is tolerable for three reports and poor for thirty. The column is narrow and titles probably wrap, so a long list soon runs past the visible part of the page. A user who gives up halfway reports a duplicate, which is exactly what the section is meant to prevent. So the need is a way to narrow the list that is already loaded.

I want the filter to work on the text the user sees. Each line's label is the number and title joined together, and matching against that one string covers both kinds of query without special parsing. Typing a word finds titles, typing "#12" finds numbers starting with 12, and plain "12" finds those digits anywhere in the line. The cost is that "12" also finds a title mentioning 12, which is reasonable for a filter that shows its results immediately.

The typed text is split on whitespace and every word has to occur. Demanding the whole phrase would be simpler, but people do not remember the order of words in somebody else's title. Take three reports: #12 "Crash on startup with controller", #31 "Audio crackles" and #120 "Startup crash after update". Today all three are always listed. With "startup crash" typed, the new code leaves #12 and #120 and the count reads "Showing 2 of 3 reports." A phrase match would have lost #12.

Comparison is ordinal and ignores case. A culture-aware search would follow the user's language rules, and under Turkish rules a capital I and a small i are not the same letter, so "audio" could miss "AUDIO". Bug titles are most likely written in English whatever the user's locale, so the ordinal form is the more predictable one.

There are two ways to apply the filter: rebuild the panel from stored reports on each keystroke, or keep every line in the panel and collapse those that do not match. I choose the second. IssuesFailed decides between "These reports were loaded earlier" and "Known issues could not be loaded" by asking whether issues.Children.Count is above zero. If a filter with no matches emptied the panel, a failed refresh would claim nothing had ever been loaded. With collapsed lines the count still means what that method assumes, and IssuesFailed needs no change.

Collapsing needs the label next to the line it belongs to. Reading it back out of the text block would depend on how Ui.Link builds its content, and using Tag would assume none of the helpers uses it already. A small private IssueLine pair in a list, filled in the same loop that fills the panel, avoids both assumptions. The list is cleared together with the panel, so the two cannot drift apart.

The result of filtering gets a line of its own instead of going into issuesState. That line carries the total and the time of the last check, or a failure message, and a keystroke must not overwrite any of those. So with the same three reports it still says "3 open bug reports." followed by the check time, while the separate line tells how many are showing. The separate line appears only while at least one word is typed; a box holding nothing but spaces counts as empty and shows everything.

When nothing matches, an empty gap would look like a fault, so the line says that no report in this list matches and points to the link below. That wording is deliberate: the loaded list may not be the whole tracker, and the "All open bug reports" link sits right under it. I do not want the launcher to tell someone their problem is unreported when all it knows is that these titles lack a word.

Getting back should take one action. A "Show all reports" button appears with the count, and since clearing the box hides that button again, the click puts the focus back in the box so keyboard users are not left nowhere. Escape clears the box too, but only when there is text in it. With an empty box the key goes on unhandled, so whatever the window may do with Escape still works. Key comes from System.Windows.Input, which has to be imported.

A refresh replaces every line, so SetIssues has to apply the current filter after the loop; otherwise the box would still say "crash" above an unfiltered list. Keeping the text is better than clearing it, because someone who refreshes while searching is presumably still looking for the same thing. The whole filter panel is hidden until there are reports and hidden again if a refresh brings none, since a search box over an empty list serves nobody. Text typed earlier is then merely kept for the next list.

Nothing changes for callers. The window constructs the page with its link callback and places View in its host, and the constructor, View and SetIssues keep their signatures. With an empty box every report is listed in the same order, with the same label, link and margin as now. The new box should pick up the page's theme the way the other controls do, but I infer that from Ui.Theme being applied to View, and it is worth a look on screen.

A test can drive SetIssues with the three reports above and set the text of the box named KnownIssuesFilter. It should pin that "startup crash" leaves #12 and #120 visible, that "#31" leaves one, that spaces alone leave all three, and that calling SetIssues again keeps the filter applied. The case I most want covered is a filter with no matches followed by IssuesFailed: the message must still be that the reports were loaded earlier, and clearing the box must bring them all back.

@@ -5,13 +5,15 @@
  * SetIssuesLoading and IssuesFailed mark a fetch running or failed, and Reset clears notes that
  * belong to other versions. A picker chooses whose notes are shown. ReleaseNotesText splits them:
  * the changes render as markdown, the notes' own known-issues section sits above the tracker's
- * reports. Links go to the openLink callback, so the page itself opens nothing.
+ * reports. A filter box narrows the tracker's reports to those containing every word typed. Links
+ * go to the openLink callback, so the page itself opens nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimeSplitters.Launcher {
 	public sealed class WhatsNewPage {
@@ -33,6 +35,18 @@
 		readonly ReleaseNotesMarkdown notes,noted;
 		readonly StackPanel notedPanel=new StackPanel{Margin=new Thickness(0,0,0,12)};
 		readonly StackPanel issues=new StackPanel{Margin=new Thickness(0,10,0,10)};
+		readonly StackPanel filterPanel=new StackPanel{Margin=new Thickness(0,12,0,0)};
+		readonly StackPanel matchPanel=new StackPanel{Margin=new Thickness(0,8,0,0)};
+		readonly TextBox filter=new TextBox{Name="KnownIssuesFilter",Margin=new Thickness(0,6,0,0)};
+		readonly TextBlock matches;
+		/// <summary>
+		/// One entry for every line in the issues panel, including those the filter hides.
+		/// </summary>
+		readonly List<IssueLine> lines=new List<IssueLine>();
+		/// <summary>
+		/// A listed report: the text the filter searches and the line that shows it.
+		/// </summary>
+		sealed class IssueLine{public string Label;public TextBlock Line;}
 		string installedGame="",installedLauncher="";
 		/// <summary>
 		/// One entry of the picker; Latest entries are compared with the installed version, the
@@ -63,6 +77,23 @@
 			noted=new ReleaseNotesMarkdown(openLink){Margin=new Thickness(0,6,0,0)};notedPanel.Children.Add(noted);Ui.ForwardWheel(noted,scroll);
 			known.Children.Add(notedPanel);Ui.Show(notedPanel,false);
 			issuesState=PageTheme.Text("Known issues have not been checked yet.",12,"#B4C7D8");issuesState.Name="KnownIssuesState";known.Children.Add(issuesState);
+			filterPanel.Children.Add(PageTheme.Text("Filter by words or report number",12,"#E4EDF5"));
+			filterPanel.Children.Add(filter);
+			matches=PageTheme.Text("",12,"#B4C7D8");matches.Name="KnownIssuesMatches";matchPanel.Children.Add(matches);
+			var clear=Button("Show all reports","ClearKnownIssuesFilter");
+			clear.HorizontalAlignment=HorizontalAlignment.Left;clear.Margin=new Thickness(0,8,0,0);
+			matchPanel.Children.Add(clear);
+			filterPanel.Children.Add(matchPanel);Ui.Show(matchPanel,false);
+			known.Children.Add(filterPanel);Ui.Show(filterPanel,false);
+			filter.TextChanged+=(sender,e)=>FilterIssues();
+			filter.PreviewKeyDown+=(sender,e)=>{
+				// With nothing to clear, Escape is left to the window.
+				if(e.Key!=Key.Escape||filter.Text.Length==0)return;
+				filter.Clear();
+				e.Handled=true;
+			};
+			// Clearing hides the button, so the focus has to go somewhere useful.
+			clear.Click+=(sender,e)=>{filter.Clear();filter.Focus();};
 			known.Children.Add(issues);
 			var tracker=PageTheme.Text("",12);tracker.Margin=new Thickness(0,0,0,10);Ui.Link(tracker,"All open bug reports",KnownIssues.TrackerUrl,openLink);known.Children.Add(tracker);
 			RefreshIssues=Button("Refresh list","RefreshKnownIssues");RefreshIssues.HorizontalAlignment=HorizontalAlignment.Left;known.Children.Add(RefreshIssues);
@@ -71,6 +102,13 @@
 		}
 		static Button Button(string text,string name){return new Button{Content=text,Name=name,Margin=new Thickness(0,0,10,0)};}
 		static string Checked(DateTime utc){return "Checked "+utc.ToLocalTime().ToString("t",CultureInfo.CurrentCulture)+".";}
+		/// <summary>
+		/// Whether the label contains every word, in any order and any case. No words match all.
+		/// </summary>
+		static bool HasAll(string label,string[] words){
+			foreach(var word in words)if(label.IndexOf(word,StringComparison.OrdinalIgnoreCase)<0)return false;
+			return true;
+		}
 		/// <summary>
 		/// Drops the notes of the previous versions and ends any loading state, since the fetch
 		/// that set it has been abandoned.
@@ -126,9 +164,35 @@
 		/// Reports loaded earlier stay listed after a failed refresh.
 		/// </summary>
 		public void IssuesFailed(){RefreshIssues.IsEnabled=true;issuesState.Text=issues.Children.Count>0?"The list could not be refreshed. These reports were loaded earlier.":"Known issues could not be loaded. Try again later.";}
+		/// <summary>
+		/// Hides the reports that do not match instead of removing them, so the issues panel still
+		/// tells whether any reports were loaded.
+		/// </summary>
+		void FilterIssues(){
+			var words=filter.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			int shown=0;
+			foreach(var report in lines){
+				bool match=HasAll(report.Label,words);
+				if(match)shown++;
+				report.Line.Visibility=match?Visibility.Visible:Visibility.Collapsed;
+			}
+			matches.Text=shown==0?"No report in this list matches. Try other words, or open all bug reports below.":"Showing "+shown+" of "+lines.Count+" reports.";
+			Ui.Show(matchPanel,words.Length>0);
+		}
+		/// <summary>
+		/// A filter typed earlier stays in place and applies to the new list.
+		/// </summary>
 		public void SetIssues(KnownIssues known){
-			RefreshIssues.IsEnabled=true;issues.Children.Clear();
-			foreach(var issue in known.Items){var line=PageTheme.Text("",12);line.Margin=new Thickness(0,0,0,6);Ui.Link(line,"#"+issue.Number.ToString(CultureInfo.InvariantCulture)+" "+issue.Title,issue.Url,openLink);issues.Children.Add(line);}
+			RefreshIssues.IsEnabled=true;issues.Children.Clear();lines.Clear();
+			foreach(var issue in known.Items){
+				string label="#"+issue.Number.ToString(CultureInfo.InvariantCulture)+" "+issue.Title;
+				var line=PageTheme.Text("",12);line.Margin=new Thickness(0,0,0,6);
+				Ui.Link(line,label,issue.Url,openLink);
+				issues.Children.Add(line);
+				lines.Add(new IssueLine{Label=label,Line=line});
+			}
+			Ui.Show(filterPanel,lines.Count>0);
+			FilterIssues();
 			issuesState.Text=(known.Items.Length==0?"No open bug reports. ":known.Items.Length==1?"1 open bug report. ":known.Items.Length+" open bug reports. ")+Checked(known.CheckedUtc);
 		}
 	}
